An empty combo box gives the user no clue about what belongs in it. With nothing selected and no focus, the input area is just blank, so forms need an extra label or a fake first item. Please let a form set a prompt on the control through a `HintText` property. It should appear in a muted colour while the combo has no value and no focus, and disappear on focus or once a value arrives. Drop-down lists need it with and without visual styles; editable combos may rely on native Windows support. Combos without a prompt must look as they do today.

The gap starts in `PaintText`. When the inner combo is not focused, that method clears the surface with the shell's background and draws `this.Text` over it in the shell's foreground colour. For a combo with nothing chosen, `this.Text` is an empty string, so the result is a cleared rectangle and nothing else. Nothing in that method distinguishes "no value yet" from any other text.

A form author can work around this with a label or a dummy first item, but a dummy item pollutes the selection, because code reading the combo then has to recognise it as not being a choice. A prompt that is only painted never enters `Text` or the item list, so the value the form reads stays honest.

I put the property on the shell class, since the shell is what forms place and configure. `StiComboBoxSystem` derives from this base, so it gains `HintText` without any work of its own. The default is null, declared as the default value so that the designer should write nothing for forms that never set it, and it is marked localizable because it is user-facing text.

The combo has two quite different faces, and that shapes the solution. A drop-down list has no edit window, so what `PaintText` draws is what the user sees. An editable combo has a native edit child sitting over the text area, and anything painted on the combo's own surface would be hidden beneath it. Painting alone would therefore serve only half of the styles.

For the editable styles I send the combo the native cue banner message, 0x1703, with the prompt as a Unicode string. Windows then shows the prompt in the edit window and hides it on focus, which matches the painted behaviour. The cost is that this message works only with the themed common controls, so an editable combo in an application without them shows no prompt. I accept that and say so in the property's comment, because painting into someone else's edit window would be far more fragile.

It would be tempting to use the native message for lists as well, but `PaintText` clears the surface after native painting, so whatever Windows drew there would be wiped whenever the control is unfocused. The list has to draw the prompt in the same place where it draws its text. `ApplyNativeHint` therefore returns early for a list, and `HasPaintedHint` is true only for a list, so the two mechanisms never overlap.

The condition in `HasPaintedHint` deserves care. An empty `Text` is not enough, because a list may legitimately contain a blank item, and selecting it is a real choice. I also require `SelectedIndex` to be below zero. It leaves focus out on purpose: `PaintText` already returns early while focused, and the focus handlers need to know whether a prompt is involved whichever way focus is moving.

Take a list with black foreground, white background and `HintText` set to "Select a currency", with nothing selected and focus elsewhere. The present drawing call receives an empty string and the area stays white. With the new code `HasPaintedHint` is true, the text becomes "Select a currency", and each colour channel is (0 + 255) / 2 = 127, a mid grey. If the item "EUR" is then selected, the condition is false and the call gets "EUR" with the normal foreground and the same format as now.

I compute the muted colour from the shell's own foreground and background instead of taking a fixed grey. A fixed value that reads well on white can vanish on a dark theme, whereas the midpoint always sits between the two colours actually in use. The native banner picks its own colour, so the two styles may differ slightly in shade, which I consider harmless.

There is one formatting difference for the prompt. `TextRenderer` treats an ampersand as a mnemonic marker unless told otherwise, so "R&D department" would lose its ampersand and underline the D. I add `NoPrefix` for the prompt only. Ordinary text keeps its present flags, because changing how existing values are drawn is a separate question that nobody has asked about here.

Without visual styles the paint branch draws only the button and the border, and leaves the text to the native control. A list there would never show the prompt. I call `PaintText` in that branch, but only when `HasPaintedHint` is true, and before the button and border so that they land on top of the cleared surface. Clearing matters as well: this window DC is not limited to the invalid area, and drawing antialiased text repeatedly over itself would make it heavier with each repaint. The comment describing that branch has to change along with it.

Repainting is the other half of the work. The present focus handlers invalidate the shell, which by itself does not invalidate the child combo. When a painted prompt is involved I also invalidate the inner combo, so the prompt goes when focus arrives and returns when it leaves. `OnTextChanged` covers changes made from code while focus is elsewhere. It tests for a list with a prompt set rather than for `HasPaintedHint`, because a prompt that has just been replaced by a value still has to be wiped off the screen.

The native banner belongs to the window handle, and Windows Forms recreates that handle when, for instance, `DropDownStyle` changes. I therefore send the prompt again from `OnHandleCreated`, and only when there is one, so an editable combo without a prompt receives no new message. When the property is cleared on a live editable combo, the setter sends an empty string, which removes the earlier banner.

A test should pin down the condition first: a list with a prompt and no selection paints it, the same list with a blank item selected does not, and a null or empty `HintText` leaves the drawing as it is. It should also check that `Text` stays empty while the prompt is showing, and that selecting an item from code without focus replaces the prompt. Rendering to a bitmap may not go through this paint path, so a visual check in both rendering modes is probably needed. How a disabled combo should look still has to be checked, since the prompt depends on the inner combo being painted.

@@ -95,6 +95,42 @@
         protected InternalComboBoxSystem Input { get; set; }
         #endregion
 
+        #region Properties.Hint
+        private string hintText;
+        /// <summary>
+        /// Prompt shown while the combo has no value and no focus. A drop-down list paints it in
+        /// PaintText; an editable combo hands it to its native edit control, which shows it only
+        /// with the themed common controls. Null or empty shows nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string HintText
+        {
+            get { return this.hintText; }
+            set
+            {
+                if (this.hintText != value)
+                {
+                    this.hintText = value;
+                    this.Input.ApplyNativeHint();
+                    this.Input.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Midpoint between text and background, so the hint stays muted in light and dark themes.
+        /// </summary>
+        private Color GetHintForeground()
+        {
+            Color fore = this.GetForeground();
+            Color back = this.GetBackground();
+
+            return Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
+        }
+        #endregion
+
         #region Properties.Not Browsable.Override
         /// <summary>
         /// Reports focus when either the shell or the inner combo holds it, because OnGotFocus
@@ -354,11 +390,16 @@
             base.OnGotFocus(e);
             this.Input.Name = this.Name;
             this.Input.Tag = this.Tag;
+            // A painted hint disappears on focus and comes back in Input_LostFocus.
+            if (this.Input.HasPaintedHint)
+                this.Input.Invalidate();
             this.Invalidate();
         }
         private void Input_LostFocus(object sender, EventArgs e)
         {
             base.OnLostFocus(e);
+            if (this.Input.HasPaintedHint)
+                this.Input.Invalidate();
             this.Invalidate();
         }
         private void Input_SizeChanged(object sender, EventArgs e)
@@ -501,6 +542,16 @@
             /// below need it set.
             /// </summary>
             public StiComboBoxSystemBase ParentControl => Parent as StiComboBoxSystemBase;
+
+            /// <summary>
+            /// True when a drop-down list has a hint and no selection. A selected blank item counts
+            /// as a value. Focus is not considered here; PaintText checks it.
+            /// </summary>
+            internal bool HasPaintedHint =>
+                this.DropDownStyle == ComboBoxStyle.DropDownList &&
+                !string.IsNullOrEmpty(this.ParentControl?.HintText) &&
+                this.SelectedIndex < 0 &&
+                string.IsNullOrEmpty(this.Text);
             #endregion
 
             [DllImport("user32", EntryPoint = "GetWindowDC")]
@@ -508,6 +559,39 @@
 
             [DllImport("user32", EntryPoint = "ReleaseDC")]
             private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+            [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+            /// <summary>
+            /// Passes the shell's hint to the native edit control of an editable combo. A drop-down
+            /// list has no edit control and paints the hint itself.
+            /// </summary>
+            internal void ApplyNativeHint()
+            {
+                if (!this.IsHandleCreated || this.DropDownStyle == ComboBoxStyle.DropDownList)
+                    return;
+
+                //CB_SETCUEBANNER
+                InternalComboBoxSystem.SendMessage(this.Handle, 0x1703, IntPtr.Zero, this.ParentControl?.HintText ?? string.Empty);
+            }
+
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+
+                // The native hint is lost with the old handle, for example when DropDownStyle changes.
+                if (!string.IsNullOrEmpty(this.ParentControl?.HintText))
+                    this.ApplyNativeHint();
+            }
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+
+                // The hint may have to appear or to give way to the new value.
+                if (this.DropDownStyle == ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(this.ParentControl?.HintText))
+                    this.Invalidate();
+            }
 
             protected override void OnDropDown(EventArgs eventargs)
             {
@@ -536,9 +620,9 @@
 
                         // With visual styles: the text is redrawn over a cleared background
                         // (skipped while focused), the button is repainted, and the border is
-                        // drawn only while focused. Without visual styles, only the button and
-                        // border are drawn, through a window DC that also covers non-client
-                        // pixels.
+                        // drawn only while focused. Without visual styles, only the hint of an
+                        // empty list, the button and the border are drawn, through a window DC
+                        // that also covers non-client pixels.
                         if (this.ParentControl.IsRenderWithVisualStyles)
                         {
                             using (Graphics g = Graphics.FromHwnd(this.Handle))
@@ -556,6 +640,9 @@
                             {
                                 IntPtr hdc = GetWindowDC(m.HWnd);
                                 Graphics g = Graphics.FromHdc(hdc);
+
+                                if (this.HasPaintedHint)
+                                    this.PaintText(g);
 
                                 this.PaintDropDownButton(g);
                                 this.PaintBorder(g);
@@ -762,18 +849,29 @@
             private void PaintText(Graphics g)
             {
                 // While focused, the native edit text is left alone. Otherwise the area is cleared
-                // with the shell's background and the text is redrawn vertically centered and
-                // shifted left by x pixels; x is 3 when the scale factor is exactly 2.
+                // with the shell's background and the text, or the hint of an empty list, is redrawn
+                // vertically centered and shifted left by x pixels; x is 3 when the scale factor is
+                // exactly 2.
                 if (this.Focused)
                     return;
 
                 g.Clear(ParentControl.GetBackground());
 
                 TextFormatFlags format = TextFormatFlags.VerticalCenter;
+                string text = this.Text;
+                Color color = this.ParentControl.GetForeground();
+                if (this.HasPaintedHint)
+                {
+                    // NoPrefix keeps an ampersand in the hint literal.
+                    text = this.ParentControl.HintText;
+                    color = this.ParentControl.GetHintForeground();
+                    format |= TextFormatFlags.NoPrefix;
+                }
+
                 int x = StiScaleUI.I1;
                 if (StiScaleUI.Factor == 2)
                     x = 3;
-                TextRenderer.DrawText(g, this.Text, this.Font, new Rectangle(-x, 0, this.Width - 1, this.Height - 1), this.ParentControl.GetForeground(), format);
+                TextRenderer.DrawText(g, text, this.Font, new Rectangle(-x, 0, this.Width - 1, this.Height - 1), color, format);
             }
             private void PaintBorder(Graphics g)
             {
